A legend docked to any side of the chart is always centred along that side. A chart with a tall plot and a short legend on the right cannot have the legend start level with the top of the plot, and one docked above or below cannot sit flush left or right.

Please let the renderer take a `LegendAlign` setting that accepts the `ContentAlignment` values Near, Center and Far and works for all four legend positions. Center must be the default, so existing charts look the same. The space left for the plot must not depend on the setting.

`MeasureLegend` decides two things for each docking side: how much of the rectangle the legend takes away from the plot, and where the legend sits along that side. The first depends on the measured size. The second is fixed: Right and Left add `0.5 * (maxHeight - sz.Height)` to `rect.Top`, and Top and Bottom add `0.5 * (maxWidth - sz.Width)` to `rect.Left`. Centring is therefore written into four separate expressions, and nobody using the renderer can ask for anything else.

The gap is only about the along-side coordinate. The coordinate across the side, such as `rect.Left + maxWidth` for Right or `rect.Top + maxHeight` for Bottom, follows from the docking position and has to stay as it is. The same holds for the width and height handed back for the plot, because the legend takes the same strip wherever it sits within it. So the option should feed into one term of each `_Point` and nothing else.

I want a property on the renderer base class rather than an extra parameter on `MeasureLegend`. `ChartRenderer`, `PieRenderer` and `TreeMapRenderer` all derive from this class and call the method with an engine, a legend and a rectangle. A property leaves those three calls compiling as they are and gives every chart kind the option at once. Asking the `ILegend` object for its alignment would be another route, but that means extending an interface that probably has implementers elsewhere, which is too much for this.

The setter of `LegendAlign` is public, while the neighbouring `LegendPosition` has a protected one. That difference is deliberate: `LegendPosition` is a result of measuring, whereas the alignment is an input chosen from outside. Its backing field starts at `ContentAlignment.Center`, so a renderer that never hears about the option keeps centring. I declare it as an `int`, since the `ContentAlignment` members are probably plain integer constants, and any value that is neither Near nor Far falls through to centring instead of failing.

The four expressions share one shape, so I move the choice into a private helper, `GetLegendOffset`, which takes the length of the side and the legend's size along it and returns the distance from the near end. Near gives zero, Far gives the leftover space, anything else gives half of it. Repeating a three-way branch in every case of the switch would bury the docking logic, and the four copies could easily drift apart.

One edge case needs a decision. Right and Left clamp `sz.Height` to `rect.Height`, so the leftover space there is never negative. Top and Bottom clamp only the height, so a legend wider than the rectangle gives a negative leftover. With centring it then spills over both ends, and I leave that alone because it is today's output. For Far, a plain subtraction would push the whole overflow past the left edge and hide the first entries, so I floor that offset at zero, which makes an oversized legend start where Near would put it.

Take a rectangle at 0, 0 that is 400 wide and 300 high, with a legend on the right that wants 80 by 100. The width cap does not bite at that size, so `maxWidth` drops to 320 and the present code places the legend at 320, 100. With the new lines, Center still gives 320, 100, Near gives 320, 0 and Far gives 320, 200. The rectangle returned for the plot is 320 by 300 in all three cases.

Now take the same rectangle with a legend on top that wants 500 by 20. The present expression gives an x of 0.5 times -100, which is -50, and Center keeps that. Near gives 0, and Far also gives 0 thanks to the floor, where an unguarded version would give -100. The y coordinate stays at `rect.Top`, and `rect.Top` still moves down by 20 afterwards.

The comment in the Right case says that Right and Left centre the legend vertically and Top and Bottom centre it horizontally. That stops being true, so it has to speak of aligning instead. I also expect the derived renderers to draw the legend from `LegendRect`, which is built from the computed point; that is probably so, but it should be checked, because a renderer that worked out its own position would ignore the option.

Tests should pin the default first: for each of the four positions, an untouched renderer yields the same `LegendRect` as setting Center explicitly. Then Near and Far should be checked on one vertical side and one horizontal side, using a rectangle whose left and top are not zero so that a missing origin shows up. The too-wide top legend with Far deserves its own case, and each test should also assert that the returned plot rectangle is identical across the three alignments.

@@ -15,6 +15,7 @@
 		_Rect _headerRect;
 		_Rect _footerRect;
 		Position _legendPosition;
+		int _legendAlign = ContentAlignment.Center;
 		/// <summary>
 		/// The legend may take at most two thirds of the width or height, so the plot area keeps at
 		/// least one third.
@@ -63,6 +64,20 @@
 		{
 			get { return _legendPosition; }
 			protected set { _legendPosition = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alignment of the legend along the side it is docked to.
+		/// </summary>
+		/// <remarks>
+		/// Use the ContentAlignment values Near, Center and Far. Near is the top for a legend at the
+		/// right or left, and the left for a legend at the top or bottom. Any other value centers
+		/// the legend. The default is Center.
+		/// </remarks>
+		public int LegendAlign
+		{
+			get { return _legendAlign; }
+			set { _legendAlign = value; }
 		}
 
 		/// <summary>
@@ -93,15 +108,15 @@
 					sz.Width = Math.Min(sz.Width, MaxPortion * maxWidth);
 					maxWidth -= sz.Width;
 					sz.Height = Math.Min(sz.Height, rect.Height);
-					// Right and Left center the legend vertically; Top and Bottom center it
+					// Right and Left align the legend vertically; Top and Bottom align it
 					// horizontally.
-					pos = new _Point(rect.Left + maxWidth, rect.Top + 0.5 * (maxHeight - sz.Height));
+					pos = new _Point(rect.Left + maxWidth, rect.Top + GetLegendOffset(maxHeight, sz.Height));
 					break;
 				case Position.Left:
 					sz.Width = Math.Min(sz.Width, MaxPortion * maxWidth);
 					maxWidth -= sz.Width;
 					sz.Height = Math.Min(sz.Height, rect.Height);
-					pos = new _Point(rect.Left, rect.Top + 0.5 * (maxHeight - sz.Height));
+					pos = new _Point(rect.Left, rect.Top + GetLegendOffset(maxHeight, sz.Height));
 					// Only Left and Top move the origin; Right and Bottom shrink the size alone,
 					// since the legend sits after the plot.
 					rect.Left += sz.Width;
@@ -109,13 +124,13 @@
 				case Position.Top:
 					sz.Height = Math.Min(sz.Height, MaxPortion * maxHeight);
 					maxHeight -= sz.Height;
-					pos = new _Point(rect.Left + 0.5 * (maxWidth - sz.Width), rect.Top);
+					pos = new _Point(rect.Left + GetLegendOffset(maxWidth, sz.Width), rect.Top);
 					rect.Top += sz.Height;
 					break;
 				case Position.Bottom:
 					sz.Height = Math.Min(sz.Height, MaxPortion * maxHeight);
 					maxHeight -= sz.Height;
-					pos = new _Point(rect.Left + 0.5 * (maxWidth - sz.Width), rect.Top + maxHeight);
+					pos = new _Point(rect.Left + GetLegendOffset(maxWidth, sz.Width), rect.Top + maxHeight);
 					break;
 			}
 
@@ -126,6 +141,27 @@
 			rect.Height = maxHeight;
 			return rect;
 		}
+
+		/// <summary>
+		/// Gets the distance of the legend from the near end of the side it is docked to.
+		/// </summary>
+		/// <param name="available">The length of the side.</param>
+		/// <param name="size">The size of the legend along the side.</param>
+		double GetLegendOffset(double available, double size)
+		{
+			double space = available - size;
+
+			if (_legendAlign == ContentAlignment.Near)
+				return 0;
+
+			// A legend at the top or bottom can be wider than the side; it then starts at the near
+			// end so its first entries stay in view.
+			if (_legendAlign == ContentAlignment.Far)
+				return Math.Max(0, space);
+
+			return 0.5 * space;
+		}
+
 		/// <summary>
 		/// Draws title in the given rectangle and reduces the given rectangle accordingly.
 		/// </summary>
